The supplier model builder has two bits of awkward duplication. The placeholder bank account is spelled out as literal zero strings, "0000", "0000", "00" and "0000000000". Their widths are recorded only in a comment, so a mask change means counting zeros by hand and keeping the comment in step. The builder also creates its starting model twice: once in the field initializer and again through the constructor. I want both simplified so each width is stated once, by name, and one model is created per build. The values produced must stay exactly as they are today.

Today the builder starts a blank `ProveidorModel` in the field initializer of `_model`. The explicit constructor then calls `Reset()`, which throws that instance away and assigns a second blank one. Nothing reads `_model` between the two assignments, so the first allocation is pure noise. It also leaves a reader wondering whether the constructor's `Reset()` is there for some reason beyond what the initializer already does. It is not.

`AssignaDadesBancaries` writes placeholder bank data. The IBAN is the country code plus the literal "00". The four account parts are the literal strings "0000", "0000", "00" and "0000000000". The comment above them explains that these are zero-filled at widths 4, 4, 2 and 10 to match the form's masks. So every width is written twice, once as a number in the comment and once as a count of characters in a literal. If a mask changes, someone has to update both and count ten zeros correctly. The comment is the only thing tying a literal to its meaning.

I want each width written once, as a named constant next to the field, and one small private helper that turns a width into a zero string. The constants carry the meaning the comment carries today. The assignments then read as "fill the bank code to its width", not as a literal whose length has to be checked by eye. I also name the IBAN's placeholder check digits, so the prefix shows what the "00" is and does not leave a bare literal.

For the helper, `new string('0', amplada)` is the plain standard-library way to get a run of zeros of a given length. I considered `string.Empty.PadLeft(width, '0')` and formatting an integer zero with a width specifier. Both work, but both hide the intent behind another mechanism, and the number-format route would invite someone to think the value is numeric. The parts are strings with leading zeros, and they have to stay strings. The helper is `static` because it touches no builder state, and `private` because it is an internal detail and not part of `IProveidorAddEditModelBuilder`.

For the double construction, the choice is which of the two to keep. Keeping the field initializer and dropping the explicit constructor is the smaller and safer option. If I removed the initializer and kept the constructor's `Reset()` call, a non-nullable field assigned only through a method call would probably trip the compiler's nullable analysis. Silencing that would need an attribute or a `null!`, which is worse than the duplication it replaces. With the constructor gone, the compiler supplies a public parameterless constructor. The façade builds the builder with `new ProveidorAddEditModelBuilder()` and that still compiles. It still gets a builder whose `_model` is a fresh, empty model.

`Reset()` itself stays public and unchanged. It is part of the builder's surface and `GetModel` relies on it to start the next build. The only thing that goes is the constructor's redundant call to it.

Now the outputs, which must not move. Take the façade's call with a `PaisMinimalRes` whose `CodiPais` is "ES". Under the present lines, `Iban` becomes "ES" + "00" = "ES00", `CodiBanc` and `Sucursal` are "0000", `DigCtrl` is "00" and `NumCompta` is "0000000000". Under the new lines, `Iban` is "ES" + `DigitsControlIbanBuit`, which is "ES00". `CodiBanc` is `OmpleAmbZeros(4)`, "0000". `Sucursal` is also "0000". `DigCtrl` is `OmpleAmbZeros(2)`, "00". `NumCompta` is `OmpleAmbZeros(10)`, "0000000000". A country code of "FR" gives "FR00" both before and after, with the same four zero parts.

The construction path changes in allocation only. Before, constructing the builder creates two models and keeps the second. After, it creates one and keeps it. In both cases the first `Assigna` call writes into an empty model, and `GetModel` returns that same instance marked new and clean, then resets. The behaviour callers observe, including the guarantee in the `GetModel` comment that later calls cannot change a handed-out model, is untouched.

The comment in `AssignaDadesBancaries` has to change with the code. It currently lists the widths 4, 4, 2 and 10 inline. That duplicates the constants and would go stale the first time one of them changes. I move the "matches the form's masks" explanation onto the constants. The method comment then keeps only what the code cannot say: these are placeholder values, the IBAN prefix is country code plus empty check digits, and "ES" gives "ES00". The class summary needs no change. It still describes one model per build, handed out by `GetModel`, followed by a fresh one.

As for edge cases, the helper is only ever called with the constants, all positive, so the `ArgumentOutOfRangeException` that `new string` throws for a negative count cannot arise. A zero width would produce an empty string. No constant is zero. `pais.CodiPais` is concatenated exactly as before, so whatever the façade passes today still produces the same prefix. I am deliberately not touching the other oddities I can see in this file, such as `codiTarifa` being accepted but not stored by `AssignaCondicions`. That would be a behavioural change, not a simplification, and it deserves its own decision.

A test should pin the exact values for one country: `Iban` "ES00", `CodiBanc` and `Sucursal` "0000", `DigCtrl` "00", `NumCompta` "0000000000". That way any future change to a width shows up as a deliberate test update. It is also worth asserting that two successive `GetModel` calls on one builder return distinct instances, and that a fresh builder's first model carries none of the previous build's values. That covers the construction path I am simplifying.

@@ -17,12 +17,16 @@
 /// </summary>
 public class ProveidorAddEditModelBuilder : IProveidorAddEditModelBuilder
 {
+    // Widths of the zero-filled placeholder bank account parts. They match the form's masks.
+    private const int AmpladaCodiBanc = 4;
+    private const int AmpladaSucursal = 4;
+    private const int AmpladaDigCtrl = 2;
+    private const int AmpladaNumCompta = 10;
+
+    // Check digits written after the country code in a placeholder IBAN.
+    private const string DigitsControlIbanBuit = "00";
+
     private ProveidorModel _model = new ProveidorModel();
-
-    public ProveidorAddEditModelBuilder()
-    {
-        Reset();
-    }
 
     public void Reset()
     {
@@ -76,14 +80,14 @@
 
     public void AssignaDadesBancaries(PaisMinimalRes pais)
     {
-        // Placeholder bank data. The IBAN prefix is the country code plus "00", so country "ES"
-        // gives "ES00". The account parts are zero-filled at widths 4, 4, 2 and 10, matching the
-        // form's masks.
-        this._model.Iban = pais.CodiPais + "00";
-        this._model.CodiBanc = "0000";
-        this._model.Sucursal = "0000";
-        this._model.DigCtrl = "00";
-        this._model.NumCompta = "0000000000";
+        // Placeholder bank data. The IBAN prefix is the country code followed by the placeholder
+        // check digits, so country "ES" gives "ES00". Each account part is zero-filled to its
+        // mask width.
+        this._model.Iban = pais.CodiPais + DigitsControlIbanBuit;
+        this._model.CodiBanc = OmpleAmbZeros(AmpladaCodiBanc);
+        this._model.Sucursal = OmpleAmbZeros(AmpladaSucursal);
+        this._model.DigCtrl = OmpleAmbZeros(AmpladaDigCtrl);
+        this._model.NumCompta = OmpleAmbZeros(AmpladaNumCompta);
     }
 
     public void AssignaEstat(bool actiu)
@@ -102,4 +106,9 @@
         return model;
     }
 
+    private static string OmpleAmbZeros(int amplada)
+    {
+        return new string('0', amplada);
+    }
+
 }
